A material cost component rule is only usable once it has both a product type and a cost category. Today a rule handle does not say whether that is so, and callers must compare the raw values with the "nothing chosen" defaults themselves. Let each rule handle report whether both choices are made, with a change notification whenever that answer flips, so that a view can bind to it. Let the rule collection also return its active rules that still lack one of the two, obsolete ones included. What gets saved, and the existing notifications, must stay as they are.

The handle exposes ProductType and MaterialCostCategoryId as two independent properties. Each setter returns early when the value is unchanged, and otherwise stores it and raises a notification under its own name. Nothing combines the two values, so the question "is this rule filled in?" has no answer on the handle. Code that cares has to know that Guid.Empty means no category and that CostConsumptionProductType.None means no product type.

That knowledge already leaks out. MaterialCostSchemesViewModel picks out rules by testing MaterialCostCategoryId against Guid.Empty, and that test says nothing about a rule with a category but no product type. MaterialCostComponentRuleItem creates an empty handle and then assigns the product type and the category one after the other, so handles in a half-filled state are a normal part of editing. The definition belongs on the handle, next to the values it depends on.

I add a read-only IsComplete property that is true when _productType is not None and _materialCostCategoryId is not Guid.Empty. It is computed from the fields, not stored, so it cannot drift from them, and constructors that write the fields directly need no extra work. IsObsolete plays no part in it: an obsolete rule can be fully filled in, and a current one can be half empty.

A computed property is of little use to a bound view unless it announces its changes, so both setters have to take part. Each one reads IsComplete before storing the new value and compares it again straight after. It raises "IsComplete" only if the two answers differ. Raising it on every assignment would be shorter, but the header says that notifications are raised only for real changes, and swapping one category for another does not change the answer. I make the comparison before raising the setter's own notification, because a listener might assign the other property in response. If I compared afterwards, the nested setter and the outer one could both report the same flip.

Take a handle with product type None and category Guid.Empty. Assigning a real product type raises only "ProductType" today, and it still does with the new lines, because IsComplete is false before and after. Assigning a non-empty category G next raises only "MaterialCostCategoryId" today. With the new lines it raises that first and then "IsComplete", which now reads true. Replacing G with another non-empty id raises just "MaterialCostCategoryId" in both versions. Setting the category back to Guid.Empty raises "IsComplete" again, now reading false.

On the collection I add GetIncompleteRules, which filters ActiveList by IsComplete and returns an array. It takes Lock while reading, as Commit does when it copies the same list, and the array lets a caller remove or change rules while looping over the result. Obsolete rules are included on purpose, because they are active handles like any other and each one carries its own IsObsolete flag if a caller wants to filter further. I considered making Commit refuse incomplete rules instead. That would change what can be saved today, and whether a half-filled rule is acceptable is for the caller to decide.

The extra notification goes through the same OnPropertyChanged as the others. That method probably also marks the handle as altered. This is harmless here, since "IsComplete" is only ever raised right after a value really changed and its own notification went out. One thing to accept is that code assigning both values in sequence can pass through an intermediate state and so see two flips. Each notification still matches the values at that moment. The header comment describes what a handle and the collection offer, so it gets a sentence on this as well.

Tests should pin down all four combinations of set and unset values, and the notification names and their order for the sequence above. They should also check that assigning an equal value raises nothing. For the collection, a mix of a complete rule, one without a category, one without a product type and an obsolete incomplete one should return the last three. An empty collection should give an empty array.

@@ -3,7 +3,9 @@
  * one transaction. The collection loads the rules from the scheme provider and selects the first
  * one. On Commit it commits each active handle, then deletes every originally loaded rule whose Id
  * is no longer active. Each rule handle keeps a product type, a cost category id and an obsolete
- * flag, and raises change notifications only for real changes. Rollback restores a handle from its
+ * flag, and raises change notifications only for real changes. It also tells whether both the
+ * product type and the cost category are chosen, and the collection can list the active rules that
+ * still lack one of them. Rollback restores a handle from its
  * provider or to defaults, and Commit updates or inserts a snapshot only when the handle is
  * altered or not yet stored.
  */
@@ -26,6 +28,18 @@
 				InitializeProviders(parentProvider.GetMaterialCostComponentRules(), () => Selected = ActiveList.FirstOrDefault());
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the active rules that still lack a product type or a cost category.
+		/// Obsolete rules are included; Commit does not reject incomplete rules.
+		/// </summary>
+		public MaterialCostComponentRuleHandle[] GetIncompleteRules()
+		{
+			lock (Lock)
+			{
+				return ActiveList.Where(rule => !rule.IsComplete).ToArray();
+			}
+		}
+
 		internal void Commit(Transaction transaction, IMaterialCostSchemeProvider parentProvider, DataSyncInfo syncInfo)
 		{
 			// Keyed by rule Id; any entry left after the handle loop is deleted from the store.
@@ -78,9 +92,13 @@
 				if (value == _productType)
 					return;
 
+				bool wasComplete = IsComplete;
 				_productType = value;
+				bool completeChanged = IsComplete != wasComplete;
 
 				OnPropertyChanged("ProductType");
+				if (completeChanged)
+					OnPropertyChanged("IsComplete");
 			}
 		}
 
@@ -96,9 +114,25 @@
 				if (value == _materialCostCategoryId)
 					return;
 
+				bool wasComplete = IsComplete;
 				_materialCostCategoryId = value;
+				bool completeChanged = IsComplete != wasComplete;
 
 				OnPropertyChanged("MaterialCostCategoryId");
+				if (completeChanged)
+					OnPropertyChanged("IsComplete");
+			}
+		}
+
+		/// <summary>
+		/// True when both a product type and a cost category are chosen. The setters of these two
+		/// values raise a change notification for it only when the answer flips.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _productType != CostConsumptionProductType.None && _materialCostCategoryId != Guid.Empty;
 			}
 		}
 
